Fading scene objects is all or nothing. An object that comes near the camera, or that a script fades permanently, always ends up fully hidden, so a mission cannot leave a wall as a see-through ghost. A permanent fade is also lost once the camera comes close to the object, and there is no dedicated way to end one.

Let designers set how transparent near objects become, and let scripts choose it per fade and release a permanent fade. Existing calls and default settings must still hide objects. An object whose request lapses before fading starts should get its own material back.

The fade table keeps, for each object, a time, the frame of the last request and a permanence flag. On each pass the time grows by dt if the object was requested this frame or is permanent, shrinks by dt otherwise, and is clamped between 0 and common.fadeTime. There is only one resting point for a faded object, the full fadeTime, and an entry at that point is at level 2, the level whose renderer has to be switched back on when the object leaves it. So every fade that lasts long enough ends with the object gone.

The second problem sits in the near pass. For each collider in the fade layer inside fadeDistance it calls AddObjectToFade with false, and that method writes the argument straight into the existing entry's permanentFade. A script that fades a wall permanently therefore loses that fade the first time the camera passes close by. While the camera stays near, nothing looks wrong; once it leaves, the wall comes back, which is confusing to track down from the script's side.

Releasing a permanent fade is awkward too. Calling AddObjectToFade with false does clear the flag on an object already in the table, but on one that is not there it takes a slot and swaps in a copied material. A release should never start a fade, so it deserves its own operation that only touches entries that exist.

The solution is to make the resting point depend on the requested transparency and leave the rest of the timing alone. If alpha is one minus time over fadeTime, then a minimum alpha translates directly into a goal time of fadeTime times one minus that alpha. Zero gives the full fadeTime, so today's hiding falls out as the special case, and anything clearly above zero stops short of level 2 and leaves the renderer on.

I considered keeping the time running to the full fadeTime and scaling the alpha curve instead. That makes every fade last equally long, but when the requested alpha changes on an object that is already faded, the same time suddenly means a different alpha and the object pops. Moving the time toward a goal avoids this, because the time always means the same alpha. The cost is that a partial fade finishes sooner than fadeTime, which I find natural since it has less distance to cover.

Take fadeTime 1, dt 0.25 and a permanent fade. At present the time goes 0.25, 0.5, 0.75, 1, and at 1 the object is hidden. With a minimum alpha of 0.4 the goal is 0.6, so the time goes 0.25, 0.5, 0.6 and stays there, which gives alphas 0.75, 0.5 and 0.4. With a minimum alpha of 0 the sequence is exactly the present one.

The near request and the permanent request have to be remembered separately, otherwise one still overwrites the other. I store an alpha for each, and the pass takes the lower of those that are active. A wall held at 0.4 goes fully transparent when the near setting is 0 and the camera comes close, then returns to 0.4 when the camera leaves. With neither request active the alpha starts at 1, the goal is 0, and the fade runs back out as it does now.

The permanence bug shows up clearly with values. Suppose a permanent wall in the fade layer sits at time 1 with fadeTime 1 and the camera comes near for one frame. Today that sets permanentFade to false, and with dt 0.25 the following frames give 0.75, 0.5, 0.25 and 0. With separate requests the flag stays true, the goal remains 1, and the wall stays hidden.

For that reason the near pass gets its own request routine, which never writes the flag. I do not change what the public two-argument AddObjectToFade does to it: a non-permanent call on a permanent object still cancels the permanence, since a script may well be using that as its release today. The two-argument form simply asks for alpha 0, so its callers keep getting a fully hidden object regardless of the near setting.

Two requests can land on the same object in one frame, for example when a parent and its child both have colliders, or when a script and the near pass both ask for it. The frame request therefore keeps the lower alpha if the entry already carries the current frame number. Fresh entries start with frame -1, so an alpha left behind by the slot's previous owner can never be mistaken for a current one.

The release condition needs care. At present a slot is freed only when the level drops to 0 from something higher. An entry whose time never leaves 0 is thus never freed once its request lapses, and it keeps its copied material. That can already happen when a one-off request arrives after the pass has run, and a minimum alpha of 1, or a permanent fade released before its first pass, would make it easier to hit. Freeing the slot also when the level is 0 and nobody wants the object covers all of these.

A wanted entry at time 0 must still be kept, though. If dt is 0 the time cannot advance, and freeing the slot then would create and destroy a material copy on every frame the object stays near. Checking that the object is no longer wanted separates the two situations.

The near transparency belongs in CommonParams beside fadeDistance and fadeTime, with a default of 0. The program builds this class with a plain constructor in at least one place, so the default has to reproduce today's look without further setup. Values outside 0 to 1 are clamped where a request is stored, so neither an inspector typo nor a script argument can push the goal beyond fadeTime or below zero.

Tests should pin down that the two-argument call still hides the renderer at fadeTime, and that a minimum alpha of 0.4 settles at time 0.6 with the renderer on. They should also check that a near pass leaves a permanent fade standing, that releasing an object absent from the table takes no slot, and that releasing a faded parent lets its children return as well. A last case should request a fade once after the pass and expect the original material back on the next one.

@@ -37,7 +37,14 @@
 		public float minHeight						= 5f;
 		public float zoomLimitSpeed					= 0.5f;
 		public float fadeDistance						= 5f;
+		/// <summary>
+		/// Seconds for a full fade from opaque to hidden; a partial fade takes proportionally less.
+		/// </summary>
 		public float fadeTime							= 1f;
+		/// <summary>
+		/// Alpha at which objects near the camera stop fading; 0 hides them completely.
+		/// </summary>
+		public float fadeAlpha						= 0f;
 	};
 
 	[Serializable]
@@ -94,6 +101,14 @@
 		public Material							oldMaterial;
 		public Material							replacedMaterial;
 		public bool								permanentFade;
+		/// <summary>
+		/// Lowest alpha asked for in `frame`; it only counts while `frame` is the current one.
+		/// </summary>
+		public float							frameAlpha;
+		/// <summary>
+		/// Alpha held by a permanent fade; it only counts while `permanentFade` is set.
+		/// </summary>
+		public float							permanentAlpha;
 	};
 
 	/// <summary>
@@ -494,35 +509,93 @@
 	}
 
 	/// <summary>
-	/// Recurses through all children, even when this object has no renderer. An existing entry only
-	/// has its frame and permanence refreshed, while a new one swaps in a copy of the material that
-	/// uses `fadeShader`.
+	/// Fades the object and its children until they are hidden, whatever `common.fadeAlpha` says.
 	/// </summary>
 	public void AddObjectToFade(GameObject go, bool permanentFade) {
+		AddObjectToFade(go, permanentFade, 0f);
+	}
+
+	/// <summary>
+	/// Recurses through all children, even when this object has no renderer. A permanent fade holds
+	/// at `minAlpha` until RemoveObjectFromFade; any other fade has to be requested every frame,
+	/// and it cancels an earlier permanent one.
+	/// </summary>
+	public void AddObjectToFade(GameObject go, bool permanentFade, float minAlpha) {
+		int fade = FindOrAddFade(go);
+		if (fade != -1) {
+			fadeObjects[fade].permanentFade = permanentFade;
+			if (permanentFade)
+				fadeObjects[fade].permanentAlpha = Mathf.Clamp01(minAlpha);
+			else
+				RequestFrameFade(fade, minAlpha);
+		}
+
+		for (int i=0, n=go.transform.GetChildCount(); i<n; i++)
+			AddObjectToFade(go.transform.GetChild(i).gameObject, permanentFade, minAlpha);
+	}
+
+	/// <summary>
+	/// Ends the permanent fade of the object and its children, which then ease back to opaque
+	/// unless they are near the camera. Objects that are not faded are left alone.
+	/// </summary>
+	public void RemoveObjectFromFade(GameObject go) {
+		int fade = Array.FindIndex(fadeObjects, f => f.obj == go);
+		if (fade != -1)
+			fadeObjects[fade].permanentFade = false;
+
+		for (int i=0, n=go.transform.GetChildCount(); i<n; i++)
+			RemoveObjectFromFade(go.transform.GetChild(i).gameObject);
+	}
+
+	/// <summary>
+	/// Per-frame request for an object near the camera; unlike AddObjectToFade it leaves a
+	/// permanent fade in place.
+	/// </summary>
+	void RequestNearFade(GameObject go) {
+		int fade = FindOrAddFade(go);
+		if (fade != -1)
+			RequestFrameFade(fade, common.fadeAlpha);
+
+		for (int i=0, n=go.transform.GetChildCount(); i<n; i++)
+			RequestNearFade(go.transform.GetChild(i).gameObject);
+	}
+
+	/// <summary>
+	/// When a slot is requested several times in one frame, the lowest alpha is kept.
+	/// </summary>
+	void RequestFrameFade(int fade, float minAlpha) {
+		int frame = Time.frameCount;
+		minAlpha = Mathf.Clamp01(minAlpha);
+		if (fadeObjects[fade].frame == frame)
+			minAlpha = Mathf.Min(minAlpha, fadeObjects[fade].frameAlpha);
+		fadeObjects[fade].frame = frame;
+		fadeObjects[fade].frameAlpha = minAlpha;
+	}
+
+	/// <summary>
+	/// Returns the object's slot, or -1 when it has no renderer or the table is full. A new entry
+	/// swaps in a copy of the material that uses `fadeShader` and starts without any request.
+	/// </summary>
+	int FindOrAddFade(GameObject go) {
+		int fade = -1;
 		if (go.renderer != null) {
-			int frame = Time.frameCount;
-			int fade = Array.FindIndex(fadeObjects, f => f.obj == go);
-			if (fade != -1) {
-				fadeObjects[fade].frame = frame;
-				fadeObjects[fade].permanentFade = permanentFade;
-			}
-			else {
+			fade = Array.FindIndex(fadeObjects, f => f.obj == go);
+			if (fade == -1) {
 				fade = Array.FindIndex(fadeObjects, f => f.obj == null);
 				if (fade != -1) {
 					fadeObjects[fade].obj = go;
 					fadeObjects[fade].oldMaterial = go.renderer.sharedMaterial;
 					fadeObjects[fade].time = 0f;
-					fadeObjects[fade].frame = frame;
+					fadeObjects[fade].frame = -1;
 					fadeObjects[fade].replacedMaterial = Instantiate(go.renderer.sharedMaterial) as Material;
 					fadeObjects[fade].replacedMaterial.shader = fadeShader;
-					fadeObjects[fade].permanentFade = permanentFade;
+					fadeObjects[fade].permanentFade = false;
 					go.renderer.sharedMaterial = fadeObjects[fade].replacedMaterial;
 				}
 			}
 		}
 
-		for (int i=0, n=go.transform.GetChildCount(); i<n; i++)
-			AddObjectToFade(go.transform.GetChild(i).gameObject, permanentFade);
+		return fade;
 	}
 
 	void FadeNearObjects() {
@@ -530,11 +603,11 @@
 		float dt = Time.deltaTime;
 
 		// Objects are re-requested every frame while inside `fadeDistance`; once they leave it,
-		// their fade runs back out.
+		// their fade runs back out, or back to the alpha of a permanent fade.
 		Collider[] objs = Physics.OverlapSphere(camera.transform.position, common.fadeDistance);
 		foreach (Collider obj in objs) {
 			if (obj.gameObject.layer == fadeLayer)
-				AddObjectToFade(obj.gameObject, false);
+				RequestNearFade(obj.gameObject);
 		}
 
 		Color color = Color.white;
@@ -551,12 +624,23 @@
 			else if (fadeObjects[i].time >= common.fadeTime)
 				oldFadeLevel = 2;
 
-			// Time grows while the object was requested this frame or is permanently faded, and
-			// shrinks otherwise.
-			if (fadeObjects[i].frame == frame || fadeObjects[i].permanentFade)
-				fadeObjects[i].time += dt;
+			// The lowest alpha among the active requests wins; without any request the object
+			// returns to opaque.
+			bool requested = fadeObjects[i].frame == frame;
+			bool wanted = requested || fadeObjects[i].permanentFade;
+			float minAlpha = 1f;
+			if (requested)
+				minAlpha = fadeObjects[i].frameAlpha;
+			if (fadeObjects[i].permanentFade)
+				minAlpha = Mathf.Min(minAlpha, fadeObjects[i].permanentAlpha);
+
+			// Alpha is one minus time over `common.fadeTime`, so time moves toward the point where
+			// that equals minAlpha; with fadeTime 1 and minAlpha 0.4 it settles at 0.6.
+			float goal = common.fadeTime*(1f - minAlpha);
+			if (fadeObjects[i].time < goal)
+				fadeObjects[i].time = Mathf.Min(fadeObjects[i].time + dt, goal);
 			else
-				fadeObjects[i].time -= dt;
+				fadeObjects[i].time = Mathf.Max(fadeObjects[i].time - dt, goal);
 			fadeObjects[i].time = Mathf.Clamp(fadeObjects[i].time, 0, common.fadeTime);
 
 			int newFadeLevel = 1;
@@ -568,9 +652,9 @@
 			if (oldFadeLevel == 2 && newFadeLevel != 2)
 				fadeObjects[i].obj.renderer.enabled = true;
 
-			// On reaching level 0, the copied material is destroyed, the original is restored and
-			// the slot is freed.
-			if (oldFadeLevel != 0 && newFadeLevel == 0) {
+			// On reaching level 0, or when the request lapsed before the fade got going, the copied
+			// material is destroyed, the original is restored and the slot is freed.
+			if (newFadeLevel == 0 && (oldFadeLevel != 0 || !wanted)) {
 				if (fadeObjects[i].replacedMaterial != null)
 					DestroyImmediate(fadeObjects[i].replacedMaterial);
 				fadeObjects[i].obj.renderer.sharedMaterial = fadeObjects[i].oldMaterial;
